The driver type list only works if all eleven localized texts are present and different. If a translation gives two driver types the same text, the combo box gets no values, and later driver types are shown as empty text. A name is also rejected if it is converted back before the list was ever filled.

Every driver type should always be offered and should convert to a name and back. Types that share a text should each show their member name in parentheses after it, and a type with no text should show its member name. Distinct texts must look as they do today.

The converter keeps one dictionary, keyed by localized text, with the driver type as the value. That puts the uniqueness requirement on the wrong side. Driver types are distinct by nature, while the texts are whatever a translator writes. The comment on the field admits that all eleven texts must differ because they are keys. Nothing enforces that rule, so a harmless wording choice in one language can break the whole converter.

The failure starts in GetStandardValues. It clears the list and then makes eleven Add calls. When a text repeats, Add throws partway through, the error is displayed and null is returned. The driver types before the clash stay in the list, and those from the clash onwards are missing. The user therefore loses the entire choice, although only two of the names are in conflict.

ConvertTo then makes the partial state permanent. It refills only when list.Count is zero, and its comment says that a partly filled list is not refilled. It searches what is there by value and returns the empty string when nothing matches. A configured driver type that sits after the clash is therefore displayed as blank, which looks like a missing setting instead of a wording problem.

Take a translation in which Challenger and Europlex both read "Serial panel" and the other texts are distinct. Today the first four Add calls succeed and the fifth, for Europlex, throws. The list holds four entries and GetStandardValues returns null. ConvertTo gives "Serial panel" for Challenger but an empty string for Europlex and for Sia. Converting the Sia text back throws KeyNotFoundException inside ConvertFrom, so the result is null.

With the new lines the same texts give eleven names. Challenger becomes "Serial panel (Challenger)", Europlex becomes "Serial panel (Europlex)", and Sia keeps its own text untouched. GetStandardValues returns all eleven driver types in the present order, and each of those names converts back to the type it came from.

There is a second gap in ConvertFrom. It indexes the list directly and never fills it, whereas ConvertTo does fill it on demand. On a fresh converter, if NoDriver reads "No driver", converting "No driver" throws and yields null simply because nobody asked for the standard values first. With the fill check in both directions the same call returns NoDriver, and the result no longer depends on call order.

The cure is to make the driver type the primary thing. A fixed array holds the eleven types in their listed order, one dictionary maps type to name, and another maps name to type. ConvertTo becomes a lookup by type in place of a loop over pairs, and ConvertFrom a lookup by name. The array also serves as the source for the StandardValuesCollection, so the offered values no longer depend on which texts happened to be accepted.

A smaller remedy would be to use the indexer instead of Add, or to skip a repeated text. Either one stops the exception, but one driver type then silently disappears from the list or takes over the name of another. On a setting that picks a hardware driver, that is worse than an error. Refilling a partial list in ConvertTo would not help either, because the same clash would stop it at the same place every time.

I also considered leaving the first type with the plain text and marking only the later ones. That keeps "Serial panel" convertible to Challenger, as it is today after the failed fill. However, a user who sees "Serial panel" beside "Serial panel (Europlex)" cannot tell what the first one is. I mark all types that share a text, and the bare shared text is then no longer a valid name. It is ambiguous, and ConvertTo no longer produces it.

Marking needs a first pass that counts how often each text occurs, because the first of two equal texts cannot be recognised as shared until the second has been read. A marked name could still coincide with another type's own text. If Sia read "Serial panel (Europlex)" in the example above, it would arrive after Europlex has taken that name, so it becomes "Serial panel (Europlex) (Sia)". Repeating the suffix until the name is free always ends, since the name grows each time and only a few names are taken.

A missing text deserves the same care. If GetString returns null for a key, the present Add throws on the null key and the list is cut short just as it is by a duplicate. I do not know from here whether the resource class returns null or throws for an unknown key; that still has to be checked. For a null or empty text I use the member name, which is at least recognisable. If the class throws, the error still reaches the handler of the calling method.

Both dictionaries are built as locals and assigned to the fields only once they are complete. A failure while reading texts then leaves the previous names in place instead of a half-finished set, and on a fresh converter the count stays zero, so the next conversion tries again. GetStandardValues continues to rebuild on every call, which lets the names follow the current resource texts just as the clear and refill does now.

Callers should need no adjustment. The general parameter class for communications over serial attaches this converter through a TypeConverter attribute that names only the type, so the class name, the constructor and the overrides must keep their signatures. Unknown text still ends in KeyNotFoundException, a displayed error and null, and a value outside the eleven types still gives the empty string. With eleven distinct, non-empty texts every name and the order are as before.

Tests should pin down the round trip: for each offered type, ConvertTo followed by ConvertFrom returns the same type, with distinct texts, with two equal texts, and with a text that equals a marked name. One case should call ConvertFrom on a new converter before anything else. Another should check that an absent text yields the member name and that all eleven values are still offered. The texts probably have to come from a test resource set, because the lookup is a static call.

@@ -14,15 +14,42 @@
     /// Version     : v1.0.0
     /// State       : Developed / Tested
     /// Description : Used to define a converter used for formatting the options of the GeneralPurposeDriverTypeOption Enum 
+    ///               Every option has a display name of its own, even if resource texts are equal or missing
     /// </summary>
     public class GeneralPurposeDriverTypeOptionConverter : EnumConverter
     {
         /// <summary>
-        /// Maps each localized display name to its driver type. GetStandardValues fills it, and
-        /// ConvertTo and ConvertFrom read it. All eleven resource texts must differ because they
-        /// serve as keys.
-        /// </summary>
-        private Dictionary<string, GeneralPurposeDriverTypeOption> list = new Dictionary<string, GeneralPurposeDriverTypeOption>();
+        /// Prefix of the resource keys. The member name follows it, as in "GeneralPurposeDriverTypeOption_Enum_NoDriver".
+        /// </summary>
+        private const string ResourceKeyPrefix = "GeneralPurposeDriverTypeOption_Enum_";
+
+        /// <summary>
+        /// The driver types on offer, in the order in which they are listed.
+        /// </summary>
+        private static readonly GeneralPurposeDriverTypeOption[] driverTypes = new GeneralPurposeDriverTypeOption[]
+        {
+            GeneralPurposeDriverTypeOption.NoDriver,
+            GeneralPurposeDriverTypeOption.Challenger,
+            GeneralPurposeDriverTypeOption.DialerInterface,
+            GeneralPurposeDriverTypeOption.DscSerialInterface,
+            GeneralPurposeDriverTypeOption.Europlex,
+            GeneralPurposeDriverTypeOption.GalaxySerialInterface,
+            GeneralPurposeDriverTypeOption.HisecThorGuard,
+            GeneralPurposeDriverTypeOption.InstrotechClockDisplay,
+            GeneralPurposeDriverTypeOption.Sia,
+            GeneralPurposeDriverTypeOption.Stu,
+            GeneralPurposeDriverTypeOption.TftpLoggingPort
+        };
+
+        /// <summary>
+        /// Maps each driver type to its display name. FillDisplayNames sets it and ConvertTo reads it.
+        /// </summary>
+        private Dictionary<GeneralPurposeDriverTypeOption, string> displayNames = new Dictionary<GeneralPurposeDriverTypeOption, string>();
+
+        /// <summary>
+        /// Maps each display name back to its driver type. FillDisplayNames sets it and ConvertFrom reads it.
+        /// </summary>
+        private Dictionary<string, GeneralPurposeDriverTypeOption> driverTypesByName = new Dictionary<string, GeneralPurposeDriverTypeOption>();
 
         /// <summary>
         /// Constructs and initializes a new instance of the <see cref="EnumConverter"/> class. 
@@ -59,7 +86,8 @@
         /// <returns>
         /// A collection of standard values for the data type this validator is 
         /// designed for, or a null reference (Nothing in Visual Basic) if the 
-        /// data type does not support a standard set of values.
+        /// data type does not support a standard set of values. 
+        /// A null reference is also returned if reading the resource texts fails.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -68,27 +96,11 @@
 
             try
             {
-                // The list is cleared before it is refilled, because Add throws on a duplicate key
-                // on repeated calls.
-                list.Clear();
-                // Each resource key is the prefix plus the member name, for example
-                // "GeneralPurposeDriverTypeOption_Enum_NoDriver". If any two texts are equal, Add
-                // throws partway through, the error is displayed and null is returned, leaving the
-                // list only partly filled.
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.NoDriver.ToString()), GeneralPurposeDriverTypeOption.NoDriver);
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.Challenger.ToString()), GeneralPurposeDriverTypeOption.Challenger);
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.DialerInterface.ToString()), GeneralPurposeDriverTypeOption.DialerInterface);
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.DscSerialInterface.ToString()), GeneralPurposeDriverTypeOption.DscSerialInterface);
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.Europlex.ToString()), GeneralPurposeDriverTypeOption.Europlex);
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.GalaxySerialInterface.ToString()), GeneralPurposeDriverTypeOption.GalaxySerialInterface);
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.HisecThorGuard.ToString()), GeneralPurposeDriverTypeOption.HisecThorGuard);
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.InstrotechClockDisplay.ToString()), GeneralPurposeDriverTypeOption.InstrotechClockDisplay);
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.Sia.ToString()), GeneralPurposeDriverTypeOption.Sia);
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.Stu.ToString()), GeneralPurposeDriverTypeOption.Stu);
-                list.Add(ResourceManager.GetString("GeneralPurposeDriverTypeOption_Enum_" + GeneralPurposeDriverTypeOption.TftpLoggingPort.ToString()), GeneralPurposeDriverTypeOption.TftpLoggingPort);
+                // The names are rebuilt on every call, so that they follow the current resource texts.
+                FillDisplayNames();
 
                 // The collection holds enum values. The grid formats each one through ConvertTo.
-                standardValues = new TypeConverter.StandardValuesCollection(list.Values);
+                standardValues = new TypeConverter.StandardValuesCollection(driverTypes);
             }
             catch (Exception ex)
             {
@@ -156,7 +168,10 @@
         /// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
         /// <param name="value">The object to convert.</param>
         /// <param name="destinationType">The type to convert the object to.</param>
-        /// <returns>An object that represents the converted value</returns>
+        /// <returns>
+        /// An object that represents the converted value. For a driver type and a string destination 
+        /// this is the display name, which ConvertFrom converts back to the same driver type.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -166,21 +181,16 @@
             {
                 if (destinationType == typeof(string) && value is GeneralPurposeDriverTypeOption)
                 {
-                    // The list is filled on demand in case a value is formatted first. This check
-                    // does not refill a list that is only partly filled.
-                    if (list.Count == 0)
-                        GetStandardValues(context);
-
-                    // The list is searched by value across eleven entries. If no entry matches,
-                    // the empty string is returned.
-                    foreach (KeyValuePair<string, GeneralPurposeDriverTypeOption> item in list)
+                    // The names are filled on demand in case a value is formatted first.
+                    if (displayNames.Count == 0)
+                        FillDisplayNames();
+
+                    // A value that is not among the offered driver types has no name, and the
+                    // empty string is returned.
+                    string displayName;
+                    if (displayNames.TryGetValue((GeneralPurposeDriverTypeOption)value, out displayName))
                     {
-                        //Check for the equivalent item in the list
-                        if (item.Value == (GeneralPurposeDriverTypeOption)value)
-                        {
-                            strValue = item.Key;
-                            break;
-                        }
+                        strValue = displayName;
                     }
                 }
                 else
@@ -236,7 +246,7 @@
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">A CultureInfo</param>
-        /// <param name="value">The object you want to convert.</param>
+        /// <param name="value">The object you want to convert. A string must be a display name as returned by ConvertTo.</param>
         /// <returns>An object represents the converted value</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -249,9 +259,13 @@
 
                 if (strValue != null)
                 {
-                    // The indexer throws KeyNotFoundException for unknown text or an unfilled
-                    // list. The error is then displayed and null is returned.
-                    newValue = list[strValue];
+                    // The names are filled on demand in case a name is converted first.
+                    if (driverTypesByName.Count == 0)
+                        FillDisplayNames();
+
+                    // The indexer throws KeyNotFoundException for unknown text. The error is then
+                    // displayed and null is returned.
+                    newValue = driverTypesByName[strValue];
                 }
                 else
                 {
@@ -269,5 +283,76 @@
 
             return newValue;
         }
+
+        /// <summary>
+        /// Reads the resource texts and gives every driver type a display name of its own.
+        /// A text that belongs to one driver type only is used as it is. Driver types that share
+        /// a text all get their member name appended, so that the user can tell them apart.
+        /// </summary>
+        private void FillDisplayNames()
+        {
+            Dictionary<GeneralPurposeDriverTypeOption, string> texts = new Dictionary<GeneralPurposeDriverTypeOption, string>();
+            Dictionary<string, int> textUses = new Dictionary<string, int>();
+
+            // All texts are counted first, because the first of two equal texts must be marked too.
+            foreach (GeneralPurposeDriverTypeOption driverType in driverTypes)
+            {
+                string text = GetDriverTypeText(driverType);
+                int uses;
+                textUses.TryGetValue(text, out uses);
+                textUses[text] = uses + 1;
+                texts.Add(driverType, text);
+            }
+
+            Dictionary<GeneralPurposeDriverTypeOption, string> names = new Dictionary<GeneralPurposeDriverTypeOption, string>();
+            Dictionary<string, GeneralPurposeDriverTypeOption> typesByName = new Dictionary<string, GeneralPurposeDriverTypeOption>();
+
+            foreach (GeneralPurposeDriverTypeOption driverType in driverTypes)
+            {
+                string name = texts[driverType];
+
+                if (textUses[name] > 1)
+                {
+                    name = AppendMemberName(name, driverType);
+                }
+
+                // A marked name can still equal the text of another driver type.
+                while (typesByName.ContainsKey(name))
+                {
+                    name = AppendMemberName(name, driverType);
+                }
+
+                names.Add(driverType, name);
+                typesByName.Add(name, driverType);
+            }
+
+            // The fields are set only when both maps are complete, so an error above never
+            // leaves them partly filled.
+            displayNames = names;
+            driverTypesByName = typesByName;
+        }
+
+        /// <summary>
+        /// Gets the resource text of a driver type, or its member name if the text is null or empty.
+        /// </summary>
+        /// <param name="driverType">The driver type to look up.</param>
+        /// <returns>A text that is never null or empty</returns>
+        private static string GetDriverTypeText(GeneralPurposeDriverTypeOption driverType)
+        {
+            string text = ResourceManager.GetString(ResourceKeyPrefix + driverType.ToString());
+
+            return string.IsNullOrEmpty(text) ? driverType.ToString() : text;
+        }
+
+        /// <summary>
+        /// Appends the member name of a driver type in parentheses to the given text.
+        /// </summary>
+        /// <param name="text">The text to extend.</param>
+        /// <param name="driverType">The driver type whose member name is appended.</param>
+        /// <returns>The extended text</returns>
+        private static string AppendMemberName(string text, GeneralPurposeDriverTypeOption driverType)
+        {
+            return text + " (" + driverType.ToString() + ")";
+        }
     }
 }
